When CreateDataSource rejects its input, the exception says too little and is partly wrong: it claims only the Code fingerprint is handled. Each rejection should state what is really accepted and what was actually received, so that a misconfigured fingerprint can be diagnosed from the message.

CreateDataSource rejects three kinds of input with an ArgumentException: an unsupported FingerprintId, a RawObject that is not an ICoreObject, and a business logic block that is not an ICodeBlock. None of the three messages says what arrived. Two of them also misstate the expectation. The first says "Can only handle Code fingerprint", although the condition directly above it accepts ProgramCodeWithOutComments as well. The last asks for IPlusCodeBlock, while the cast is to ICodeBlock.

I want each message to carry both the expectation and the received value. For the id, the context already holds it, so the message can name both accepted ids and the rejected one. For the two casts, the useful fact is the runtime type, because a failed `as` cast only leaves null behind. I therefore keep the uncast value in a local before each cast. That also lets the message separate a missing object from one of the wrong type, which the null check on the cast result cannot do. Using nameof for the interface names ties the text to the real types. Separate exception types would tell callers more, but they could break code that catches ArgumentException today, so I keep that type and the parameter names.

If RawObject is a string, the present message is "Expect ICoreObject as RawObject". The new one is "Expect ICoreObject as RawObject, but got System.String". If RawObject is null, the present text is the same as for the string, while the new one ends in "but got null". For a rejected id, the text becomes "Can only handle Code and ProgramCodeWithOutComments fingerprints, but got" followed by that id, assuming FingerprintId is an enum, which it probably is.

The conditions and their order stay the same, so input that passes today still passes. Only the three message texts change, and it still has to be checked that nothing compares them literally. Tests should pin down the rejected id in the first message, and both the null and the wrong-type case for RawObject and for the business logic block, together with the unchanged parameter names.

@@ -28,15 +28,26 @@
             // Both Code and ProgramCodeWithOutComments are accepted; any other id throws
             // ArgumentException.
             if ((computationContext.FingerprintId != FingerprintId.Code) && (computationContext.FingerprintId != FingerprintId.ProgramCodeWithOutComments))
-                throw new ArgumentException("Can only handle Code fingerprint", nameof(computationContext));
+                throw new ArgumentException(
+                    $"Can only handle {FingerprintId.Code} and {FingerprintId.ProgramCodeWithOutComments} fingerprints, but got {computationContext.FingerprintId}",
+                    nameof(computationContext));
 
-            var iCoreObj = configurationData.RawObject as ICoreObject;
-            if (iCoreObj == null) throw new ArgumentException("Expect ICoreObject as RawObject", nameof(configurationData));
+            var rawObject = configurationData.RawObject;
+            var iCoreObj = rawObject as ICoreObject;
+            if (iCoreObj == null)
+            {
+                throw new ArgumentException(
+                    $"Expect {nameof(ICoreObject)} as RawObject, but got {rawObject?.GetType().FullName ?? "null"}",
+                    nameof(configurationData));
+            }
 
-            var blockData = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(iCoreObj) as ICodeBlock;
+            var businessLogicBlock = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(iCoreObj);
+            var blockData = businessLogicBlock as ICodeBlock;
             if (blockData == null)
             {
-                throw new ArgumentException("Expect IPlusCodeBlock as business logic object", nameof(configurationData));
+                throw new ArgumentException(
+                    $"Expect {nameof(ICodeBlock)} as business logic object, but got {businessLogicBlock?.GetType().FullName ?? "null"}",
+                    nameof(configurationData));
             }
 
             // The tuple carries the business-logic block for the failsafe check and the core
